There is no way to empty a model slot in GameSys. A slot only changes when another model file is loaded into it. A slot that still names a file ignores a request to load that same file again, so it cannot be freshly reloaded. Code that leaves battle cannot free enemy models either. I'd like a public way to release a slot outright. It should also release any slot whose model was attached beneath it.

Today `fbx_data_read` is the only code that ever disposes of a slot's model. It does so when another file name is asked for, and only on the way to creating the new object. If the slot already holds an object under the same name, the method returns at once. The only way to get a fresh object for that name is to load some other name first. There is also no way to leave a slot empty. `cobj_data_obj`, `keep_read_fbx_name` and `cobj_ply_motion_name` keep their entries until the slot is reused, so a battle's enemy models stay alive after the battle. Callers elsewhere only take models off the draw list with `g3d_del_req`; they never free them.

I want a public release method for a single slot. It takes the model off the draw list, destroys it, and clears the slot's object, stored file name and motion name. The take-off-and-destroy pair already sits inside `fbx_data_read`, so I move it into a small private helper that also nulls the slot, and `fbx_data_read` calls that helper. Its visible behaviour stays the same: it still skips a same-name reload, and setting the slot to null just before the new object is stored changes nothing a caller sees. I considered a force-reload flag on `fbx_data_read` instead. A release is the more general tool, and a release followed by a read gives a reload anyway.

Parenting is the awkward part. `obj_parent_set` moves one slot's object under another's transform, probably a shadow slot such as 44 under enemy slot 8. Unity destroys children along with their parent, so releasing only the parent would leave slot 44 pointing at a destroyed object. Its stale name would also keep blocking a reload. The release therefore walks every other slot. Any slot whose transform `IsChildOf` the released object loses its draw-list entry and its three slot fields too. That slot's object is not destroyed separately, because Unity takes care of it. `IsChildOf` is true for the transform itself, so the released slot is skipped in that loop. It is handled by the helper afterwards. Releasing an empty slot simply returns.

Take slot 8 loaded as "emy01" with slot 44 parented under it. Today, `fbx_data_read(8, "emy01")` returns without doing anything, and nothing can clear slot 8. After the change, releasing slot 8 leaves `cobj_data_obj[8]` and `cobj_data_obj[44]` null and both names null. A following `fbx_data_read(8, "emy01")` then builds a new object named "emy01". Releasing slot 20 while it is empty changes nothing.

A test should load a slot and release it. It should then check that the object, file name and motion name are cleared and that the draw-list entry is gone. It should also check that a same-name read afterwards yields a different object. A second case should parent one slot under another, release the parent, and check that both slots come back empty while unrelated slots keep their models. One gap remains: `fbx_data_read` replacing a parent under a new name still leaves child slots stale. That path keeps its current behaviour here.

@@ -24,8 +24,7 @@
 				return;
 			}
 			if (cobj_data_obj[slot] != null) {
-				g3d_del_req(cobj_data_obj[slot]);
-				UnityEngine.Object.Destroy(cobj_data_obj[slot]);
+				fbx_obj_destroy(slot);
 			}
 			// The model file is art: a blank object with its animation and renderer stands in.
 			GameObject obj = new GameObject(name);
@@ -42,6 +41,36 @@
 			if (i >= 0) {
 				gobj3d_tbl[i] = null;
 			}
+		}
+
+		// Empties slot: its model leaves the draw list and is destroyed, and its file name and
+		// motion are forgotten, so the next fbx_data_read of any name loads afresh. Slots whose
+		// model was put under it by obj_parent_set are emptied too (their objects die with it).
+		public void fbx_data_release(int slot)
+		{
+			GameObject obj = cobj_data_obj[slot];
+			if (obj == null) {
+				return;
+			}
+			for (int i = 0; i < cobj_data_obj.Length; i++) {
+				if (i != slot && cobj_data_obj[i] != null && cobj_data_obj[i].transform.IsChildOf(obj.transform)) {
+					g3d_del_req(cobj_data_obj[i]);
+					cobj_data_obj[i] = null;
+					keep_read_fbx_name[i] = null;
+					cobj_ply_motion_name[i] = null;
+				}
+			}
+			fbx_obj_destroy(slot);
+			keep_read_fbx_name[slot] = null;
+			cobj_ply_motion_name[slot] = null;
+		}
+
+		// Takes the slot's model off the draw list and destroys it.
+		private void fbx_obj_destroy(int slot)
+		{
+			g3d_del_req(cobj_data_obj[slot]);
+			UnityEngine.Object.Destroy(cobj_data_obj[slot]);
+			cobj_data_obj[slot] = null;
 		}
 
 		// Bridges to the platform plug-ins.
